Both target sources take over their inputs on every call. Anyone feeding them from values that change all the time, such as a frame that is still being dragged or computed, has no way to keep the streamed target where it is short of cutting the inputs off upstream.

Please let the caller ask either source to stay on what it last accepted while its inputs go on changing. When that request ends, the source should follow the current inputs again. A source that has nothing yet must still accept its first inputs. Callers that do not ask for this must see no difference.

Both entry points follow the same pattern. The instance comes in by ref, is constructed if it is null, then receives the current inputs, and goes out again as an `ITargetProvider`. The comment in the explicit method says it plainly: later calls only replace the target. Nothing in either signature tells the method to leave the instance alone, so whatever arrives at the inputs becomes the provider's state on that same call.

That is awkward for something that feeds a stream. The streamer has a settable `TargetProvider` property, and it probably reads its motion goal from that object while these methods keep refreshing it. A user who wants the goal to rest for a moment has to freeze the values upstream, and for the Cartesian source that means three inputs at once: frame, reference and the world flag. Freezing only the frame while the reference changes still alters the provider.

I give both methods a `hold` flag. On a call where the instance already exists and `hold` is true, the method hands the instance out and returns before any input is assigned. One test covers all inputs of a source together, so the Cartesian provider cannot end up with a held frame and a fresh reference. Wrapping each assignment in its own condition would reach the same end with more places to get wrong.

The case to think about is a held call with no instance yet. Returning a null provider would hand the streamer nothing, so the first call accepts its inputs whatever the flag says. Attaching the hold test as an else branch of the null check gives exactly that. It also means a first call runs the same path held or not. This matters for a null reference: the constructor swaps null for the session root, but the assignment afterwards stores null again, as the comment there explains. Skipping the assignments on a held first call would leave the session root in place, and the flag would then quietly change what is stored.

With values, take the explicit source called with target A, then B, then B again. Today the provider holds A after the first call and B after the second and third. With `hold` true on the second call only, it holds A, still A, and then B. For the Cartesian source, start with frame F1, reference R and `inWorld` false, then pass F2, null and true. Today the second call leaves F2, null and true. With `hold` true on that call, all three of F1, R and false remain, and the provider that comes out is the same instance.

Releasing has no special handling. The first call without the flag falls through to the ordinary assignments, so the provider takes the current inputs in one step, however far they have moved. I do not want to blend here, because these methods only pass values on and know nothing of speed or time. The class remarks say so, since a user should expect the jump. They also say that what is held is the inputs and not a position: a held `Target` or `Reference` is still the same object, so if somebody alters that object itself, the hold does not shield against it.

For compatibility the flag goes last, after the out parameter, with a C# default of false. Placing it among the other inputs would read better, but it would break every positional call in source. Calls that leave it out compile as they are and take the same path as today. I also mark it with `[Default(false)]`, as `inWorld` is marked with `[Default(true)]`, because the attributes suggest that these methods are also bound by reflection. Whether that binding copes with an input after an out parameter, and whether anything looks the methods up by their exact parameter types, still has to be checked.

The comments need some care too. The one promising that later calls replace the target is no longer true without a condition, so it gets one. The note beside the `InWorld` assignment explains that unchanged inputs keep the built target; a held call never reaches it and so keeps that target as well, which is worth saying there.

Tests should pin down four things for each source: a held first call yields a provider carrying the given inputs, a held later call changes none of them, the next call without the flag takes the inputs of that moment, and leaving the flag out matches passing false. For the Cartesian source I would add a null reference on a first call, held and not held, and check that both store the same value.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Implements common target sources.
     /// </summary>
+    /// <remarks>
+    /// Each source can be held, in which case it keeps the inputs it last accepted and ignores the current ones.
+    /// <para>The hold applies to the inputs, not to a position: a held <see cref="Target"/> or <see cref="Reference"/>
+    /// is still the same object, and changes made to that object itself are not held back.</para>
+    /// <para>When the hold ends, the current inputs are taken over in a single step, without any blending.</para>
+    /// </remarks>
     public static class TargetProvider {
 
         /// <summary>
@@ -24,11 +30,17 @@
         /// <param name="instance">The <see cref="ExplicitTargetProvider"/> instance is required as a <see langword="ref"/> class to ensure modifications at this entry-point pass-back to the calling <see cref="Node"/>.</param>
         /// <param name="target">The <see cref="Target"/> at which the <see cref="Node"/> should be moved.</param>
         /// <param name="provider">The <see cref="ITargetProvider"/> representing the <see cref="ExplicitTargetProvider"/> state.</param>
-        public static void ExplicitTargetProvider([Cached, Hidden] ref ExplicitTargetProvider instance, Target target, out ITargetProvider provider) {
+        /// <param name="hold">Indicates whether the provider should keep its last target and ignore <paramref name="target"/>.
+        /// <para>Note that this value is ignored if there is no <paramref name="instance"/> yet, as there is no earlier target to keep.</para></param>
+        public static void ExplicitTargetProvider([Cached, Hidden] ref ExplicitTargetProvider instance, Target target, out ITargetProvider provider, [Default(false)] bool hold = false) {
             // The instance is created once and reused through the ref parameter, so later calls
-            // only replace its target.
+            // only replace its target, or leave it as it is while the provider is held.
             if (instance == null)
                 instance = new ExplicitTargetProvider(target);
+            else if (hold) {
+                provider = instance;
+                return;
+            }
 
             // This assignment repeats the constructor value on the first call; there the
             // unchanged-target check returns early.
@@ -46,6 +58,9 @@
         /// <param name="inWorld">Indicates whether the frame is in world space, or relative to <paramref name="reference"/>.
         /// <para>Note that this value is ignored if the <paramref name="reference" /> is <see langword="null" />, in which case it will be assumed to be <see langword="true" />.</para></param>
         /// <param name="provider">The <see cref="ITargetProvider"/> representing the <see cref="CartesianFrameProvider"/> state.</param>
+        /// <param name="hold">Indicates whether the provider should keep its last inputs and ignore <paramref name="frame"/>,
+        /// <paramref name="reference"/> and <paramref name="inWorld"/> together.
+        /// <para>Note that this value is ignored if there is no <paramref name="instance"/> yet, as there are no earlier inputs to keep.</para></param>
         public static void CartesianFrameProvider(
             [Cached, Hidden] ref CartesianFrameProvider instance,
             MatrixFrame frame,
@@ -53,11 +68,18 @@
             Reference reference,
             [Default(true)]
             bool inWorld,
-            out ITargetProvider provider) {
+            out ITargetProvider provider,
+            [Default(false)]
+            bool hold = false) {
             // The instance is created once and then cached by the caller through the ref
-            // parameter.
+            // parameter. While it is held, none of its inputs are replaced, so that the frame
+            // never gets paired with a newer reference.
             if (instance == null)
                 instance = new CartesianFrameProvider(frame, reference, inWorld);
+            else if (hold) {
+                provider = instance;
+                return;
+            }
 
             instance.Frame     = frame;
             // On the first call the constructor has already replaced a null reference with the
@@ -65,7 +87,8 @@
             // apply that fallback.
             instance.Reference = reference;
             // Each assignment clears the cached target only when its value actually changes, so
-            // identical inputs keep the previously built target.
+            // identical inputs keep the previously built target. A held call returns before this
+            // point and so keeps it as well.
             instance.InWorld   = inWorld;
 
             provider = instance;
